After a walljump, the player's walljump limit stays switched on in most cases. It is released only when the jump is cancelled with the stomp button. A walljump can also end because its timer runs out, because the player lands, because a push fails, or because the player reaches another wall. In all of those cases the limit is left set, so its effect probably carries over into ordinary movement afterwards. Every way a walljump ends should put the player back in the same clean state that the stomp exit already does.

In the walljumped state, Update sets UserPlayer.instance.walljumpLimiter to true on every frame, right after adjustCameraHeight. The state can be left in several ways. When myIndex no longer equals activeIndex, another wall has taken over. When walljumpCounter reaches maxWallJumpCounter, or the player is back in control and neither falling nor jumping, the jump is over. When pushByVector returns false, the jump is aborted. When the stomp button is pressed, the jump is cancelled. Only the stomp branch sets walljumpLimiter back to false. The other three set state to idle and, where needed, enabled to true, and then leave the limiter as it was. Nothing else in this class clears it. abortSlide and the idle-to-slidingDown transition do not touch it either.

The cause is that each exit repeats its own small list of resets, and the list has drifted. Take a normal jump. From frame 15 of 60 the player is enabled, and at walljumpCounter 60 the state drops to idle with walljumpLimiter still true. A jump that lands at frame 20 passes the landing check, because enabled, !falling and !jumping all hold, and it also ends with the limiter true. UserPlayer probably only resets the flag on some path of its own, if at all. The stomp branch clears it explicitly, which suggests the flag is meant to be cleared whenever the walljump ends.

I want one place that says what ending a walljump means: state back to idle, walljumpLimiter false, and the player's own movement on. A small private method next to abortSlide covers this. The counter and landing exit, the failed-push exit and the stomp exit all call it. The stomp branch then only adds stomping = true on top. The failed-push branch keeps its Debug.Log("ABORT") and its comment about handing back normal controls. Setting enabled to true again at the counter and landing exit does no harm. On the counter path the player was already enabled at frame 15, and the landing condition itself requires enabled.

The myIndex != activeIndex exit cannot use the same method. That branch means another wall has just entered slidingDown. That wall has set UserPlayer.instance.enabled to false so that it alone moves the player. Switching the player back on from here would undo that and break the new slide. So this branch only sets state to idle and releases the limiter, inline, with a comment explaining why control is not handed back. If the other wall later walljumps, its own walljumped state sets the limiter again on its first frame.

I considered adding the reset to abortSlide or to the idle transition instead, as a catch-all. abortSlide belongs to the sliding state, though, and the limiter is only ever set in walljumped. Clearing it when a slide starts would also leave it stale for as long as the player does not touch another wall, which is the common case. Resetting it at the exits of the state that sets it keeps the flag's lifetime equal to the walljump.

Nothing visible to other classes changes. state is still the public field that the tests work with. It ends in idle on exactly the same frames as before. The order inside the walljumped frame also stays the same. The stomp check still runs after a failed push, as it does now, and ending twice in one frame is harmless because the helper only assigns fixed values.

There is one edge case: the wall is switched off during a walljump. The early check in Update lets the walljumped state keep running, so the jump still reaches one of these exits and the limiter is released there. Another is a failed push before frame 15. Today that sets enabled to true and idle. With the helper, the same happens and the limiter is cleared as well.

A test should let a walljump run to its end and assert that walljumpLimiter is false once state is idle again. One case should cover the timer, one a landing shortly after control returns, and one the stomp exit, which must still leave stomping true. A further case should have the player walljump from one wall into a second wall. It should check that the first wall goes idle while UserPlayer stays disabled and the second wall reports slidingDown.

@@ -72,6 +72,14 @@
     UserPlayer.instance.enabled = true;
     UserPlayer.instance.speedz = 0;
     state = WalljumpState.idle;
+  }
+
+  // Ends a walljump from this wall: the state goes back to idle, the walljump limit that is set
+  // during the jump is released and the player's own movement is switched back on.
+  void endWalljump( ) {
+    state = WalljumpState.idle;
+    UserPlayer.instance.walljumpLimiter = false;
+    UserPlayer.instance.enabled = true;
   }
 
   float dist(Vector3 x, Vector3 y) {
@@ -182,7 +190,10 @@
       case WalljumpState.walljumped:
         // Jumping onto another wall moves activeIndex, so this wall drops back to idle.
         if (myIndex != activeIndex) {
+          // The other wall has switched the player's movement off for its slide, so control is
+          // not handed back here; only the walljump limit of this jump is released.
           state = WalljumpState.idle;
+          UserPlayer.instance.walljumpLimiter = false;
           return;
         }
           //walljump sequence: nonobot jumps of wall, attaching the pushback vector again at some point if he still climbs
@@ -200,7 +211,7 @@
         // This also ends early once the player is back in control and neither jumping nor falling,
         // meaning he has landed.
         if (walljumpCounter >= maxWallJumpCounter || (UserPlayer.instance.enabled && !UserPlayer.instance.falling && !UserPlayer.instance.jumping)) { //stops the wall jump immediately (at least set the state back) in case nonobot lands before maxWallJumpCounter has run out
-        state = WalljumpState.idle;
+        endWalljump( );
         return;
       }
         //adding in movement of wall if there is one
@@ -213,17 +224,14 @@
           moveResult = UserPlayer.instance.pushByVector(!wall.driving ? awayFromWall : awayFromWall + translation, false);
       }
         if (!moveResult) {
-          state = WalljumpState.idle;
           Debug.Log("ABORT");
-          UserPlayer.instance.enabled = true;
           //something went wrong and nonobot might be in danger of falling through,
           //so its set back to normal controls
+          endWalljump( );
         }
 
         if (GamePadScript.instance.stompButton( )) {
-          state = WalljumpState.idle;
-          UserPlayer.instance.walljumpLimiter = false;
-          UserPlayer.instance.enabled = true;
+          endWalljump( );
           UserPlayer.instance.stomping = true;
         }
         break;
